Parks in suburban neighborhoods always get the same number of trees: 20 in a small park and 80 in a large one. The only choice today is to turn forests off altogether, which leaves every park bare. Someone who wants a lighter scene, a leafier suburb, or bare parks while forests stay on has no way to ask for it. Let other code set the number of trees for small and for large parks separately, with zero meaning none. Anything that sets nothing must get exactly the parks it gets today, and doForests must still switch park trees off.

The tree numbers for parks live as literals inside generateForALot. A lot flagged WorldRectUseFlag_ParkSmall passes 20 to placeSeriesOfInWorldRect, and one flagged WorldRectUseFlag_ParkLarge passes 80. Both sit behind a check of ContentGen.doForests, so that flag is the only influence anything else has. It is all or nothing: on means 20 and 80, off means no park trees. Judging by its name, doForests probably governs more than parks, so turning it off to thin out a park is a blunt tool.

What I want is two numbers that other code can set, one per park size. The two sizes already have separate use flags and separate literals, so two settings follow the shape of the code. I considered a single density multiplier, but it would tie the sizes together and force a rounding rule: half of 20 is clear enough, a third is not. A count says exactly what is passed on. Deriving the number from the lot's area would be more ambitious, but it would change what existing parks look like, and nobody setting an option should have to accept that.

The settings have to be static. SBContentGen enqueues a fresh SuburbanContentGen on the far queue and another on the near queue, and ContentGenFactory creates one with the same empty constructor. A field on the instance would be out of reach for whoever wants to configure it, unless all those places were reworked. Public static state is also how this class already shares neighborhoodBlock, and how doForests is read, so smallParkTreeCount and largeParkTreeCount fit beside the former.

Static settings outlive a world. The comment on neighborhoodBlock says Scenario.Destroy clears it for the next world, because it points at a block of the old one. The tree counts are preferences and hold no reference to any block, so keeping them across worlds is reasonable, and I say so in their comments. Code that wants the usual numbers back needs something to assign, so I put 20 and 80 in two public constants, and the settings start from those. That keeps the numbers in one place and spares a caller or a test from repeating them.

The two park branches are the same apart from the count: the same doForests check, the same RandomGenerator arguments, the same "mixed_category", the same near static group. If each of them also grew a check for zero, there would be two copies of a slightly longer rule. I would rather move the body into one private method, plantPark, which takes the block, the player, the lot and the count. The branches then only choose which count applies, and the comment about seeding moves to the one place where the seeding happens.

The seeding itself must not move at all. The generator is built from blk.seed, r.m_x * 985431d and r.m_z * 99741d, and that is what gives a park the same trees each time. For a small park at m_x 2 and m_z 3, the second and third arguments are 1970862 and 299223. With the default setting the new code builds the generator from those same values and asks for 20 trees, so the call to placeSeriesOfInWorldRect is identical. I deliberately leave the count out of the seed. Mixing it in would alter every default park, and it gains nothing.

Now take the same lot with smallParkTreeCount set to 5 and doForests on. Today the lot gets 20 whatever anyone wants; afterwards it asks for 5. With the setting at 0 it asks for none, while a large park still asks for 80. With doForests off and largeParkTreeCount at 200, nothing is planted, because the forest switch is checked in the same condition and wins. Whether the 5 trees are the first 5 of the usual 20 depends on how placeSeriesOfInWorldRect draws its numbers. That is probably so, but I make no promise about it.

Zero and below are handled in plantPark before the generator is made, instead of passing such a count on. How placeSeriesOfInWorldRect treats zero or a negative number still has to be checked, and returning early means the answer does not matter here. I treat a negative count as zero and do not throw: this runs in the middle of building a block, and a bare park is a milder result than a half-built neighborhood. I set no upper limit, since a sensible one depends on the machine and the scene. The settings are plain int, which should be what the placing method takes.

Timing deserves a word in the comments. The count is read when the near pass reaches the lot, so a change reaches only parks planted after it. Parks that already have their trees keep them. Replanting on assignment would mean tracking placed objects, which this class does not do, and it is far more than the need calls for.

A test should pin down that untouched settings give 20 and 80, that each setting affects only its own park size, that zero and a negative number plant nothing while forests are on, and that doForests off still beats any count. WorldSlipTests already runs the passes of a new SuburbanContentGen over a suburb, so there is a pattern to follow. Because the settings are static, each test has to restore them from the two constants afterwards, or it will leak into the next one.

@@ -4,10 +4,19 @@
  * when doSuburban is off. The near pass ensures reservations and terrain altitudes, lays roads,
  * then hands each usage reservation to generateForALot, which queues buildings or places props
  * according to the lot's use flag.
+ *
+ * Parks are planted only while doForests is on. smallParkTreeCount and largeParkTreeCount say how
+ * many trees each size of park asks for, and other code may set them before the near pass runs.
  */
 using UnityEngine;
 
 public class SuburbanContentGen : ContentGen {
+    /// <summary>Trees in a small park unless smallParkTreeCount is set to something else.</summary>
+    public const int DefaultSmallParkTreeCount = 20;
+
+    /// <summary>Trees in a large park unless largeParkTreeCount is set to something else.</summary>
+    public const int DefaultLargeParkTreeCount = 80;
+
     public SuburbanContentGen() {
         m_genId = eContentGenType.CGen_Suburban;
     }
@@ -19,6 +28,18 @@
     /// its near pass run. Scenario.Destroy clears it for the next world.
     /// </summary>
     public static ScenarioBlock neighborhoodBlock = null;
+
+    /// <summary>
+    /// How many trees to place in each small park. Zero or less leaves small parks bare. Read when
+    /// the lot is handled, so parks that are already planted do not change. The value is kept from
+    /// one world to the next.
+    /// </summary>
+    public static int smallParkTreeCount = DefaultSmallParkTreeCount;
+
+    /// <summary>
+    /// The same as smallParkTreeCount, for large parks.
+    /// </summary>
+    public static int largeParkTreeCount = DefaultLargeParkTreeCount;
 
     public override void generateOnBlockFar(ScenarioBlock blk, TDLPlayer player) {
         // only one neighborhood per scenario file ensure parse order then....
@@ -61,8 +82,8 @@
 
     private void generateForALot(ScenarioBlock blk, TDLPlayer player, WorldRect r) {
         // Houses and small stores are queued on both the far and the near list. Water towers are
-        // placed at once, parks get trees only when doForests is on, and any other flag adds
-        // nothing.
+        // placed at once. Parks get trees only when doForests is on and the tree count for their
+        // size is above zero. Any other flag adds nothing.
         if (r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_House) {
             blk.pushToFarWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_House));
             blk.pushToNearWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_House));
@@ -75,19 +96,25 @@
             WorldObjectFactory.makeWorldObject(WorldObject.getNextUid(), "prop_watertower_modern", r.getCenterWorldPosition(),
                 r.getRotationQuat(), eWorldObjectGroup.eWorldObjectGroup_NearStatic, 0f);
         } else if (r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_ParkSmall) {
-            if (ContentGen.doForests) {
-                // Seeded from blk.seed and the lot's x and z, so a park gets the same trees each
-                // time. Large parks get 80 trees and small ones 20.
-                RandomGenerator rand = new RandomGenerator(blk.seed, r.m_x * 985431d, (r.m_z * 99741d));
-                placeSeriesOfInWorldRect(player, 20, "mixed_category", r, rand, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-            }
+            plantPark(blk, player, r, smallParkTreeCount);
         } else if (r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_ParkLarge) {
-            if (ContentGen.doForests) {
-                RandomGenerator rand = new RandomGenerator(blk.seed, r.m_x * 985431d, (r.m_z * 99741d));
-                placeSeriesOfInWorldRect(player, 80, "mixed_category", r, rand, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
-            }
+            plantPark(blk, player, r, largeParkTreeCount);
         }
     }
 
     //---------------------------------------------------------------------------------------------------------------------------------
+
+    private void plantPark(ScenarioBlock blk, TDLPlayer player, WorldRect r, int treeCount) {
+        // doForests wins over any count.
+        if (!ContentGen.doForests || treeCount <= 0) {
+            return;
+        }
+
+        // Seeded from blk.seed and the lot's x and z, so a park gets the same trees each time. The
+        // count is left out of the seed on purpose.
+        RandomGenerator rand = new RandomGenerator(blk.seed, r.m_x * 985431d, (r.m_z * 99741d));
+        placeSeriesOfInWorldRect(player, treeCount, "mixed_category", r, rand, eWorldObjectGroup.eWorldObjectGroup_NearStatic);
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------------------
 }
